The spreadsheet import in UserDataReader writes out the same small steps many times. Each of the six headers carries its own "not found yet" test before its position is stored. Every text cell repeats its own null check and trim, and the unit column nests three conditions deep to do it. One copy can easily drift from the others. Please state each of these rules once and flatten the nesting around them. This is a tidy-up only: the same uploads must give the same users, roles, unit links and role links, including for cells that hold only spaces.

The import code has two small rules that it spells out again at every point of use. The first is how a cell becomes text: a missing cell is null, and anything else is ToString followed by Trim. The second is how a header position is kept: the first matching cell wins, and later cells with the same text are ignored. Neither rule is hard, but both are copied often enough that the copies take up more room than the logic around them.

The header rule is the more obvious one. The switch has six cases, and each one tests whether its own position still has ColIndex equal to -1, then builds a new Position from cell.RowIndex and cell.ColumnIndex. The only things that vary are the header text and the property. With this shape, a slip such as testing UserName while assigning Entity would compile cleanly and only show up as a header that is sometimes missed.

The cell text rule appears in three forms. The login name, user name, role code, role name and role description all use a conditional expression over a separately declared ICell. The unit column uses a nested if instead, with the trim inside it. The header scan wraps its entire switch in a null test. All of them mean the same thing, yet someone reading the code has to check each one to be sure of that.

I want one method for each rule. GetCellText takes an ICell and returns null for a missing cell or the trimmed text otherwise. KeepFirst takes the position held so far and the matching cell, and returns the held position if its ColIndex is not -1, or a new Position for the cell if it is. Both are private static methods next to the code that needs them, like the other steps of the import.

GetCellText could take a row and a column index instead, which would make the call sites a little shorter. I prefer the cell, because the header scan needs the ICell anyway in order to record its row and column. With a row-and-index signature, the scan would either fetch the cell twice or rebuild the position from the loop counter, and I would rather keep reading the position from the cell itself, as happens now.

Another option is a table from header text to an assignment delegate, which would replace the switch altogether. That removes more repetition, but it needs getters and setters passed around for six properties, and the switch is a perfectly readable list of the texts the import recognises. Keeping the switch and shrinking each case to one assignment seems the better trade for a list this short and this stable.

Once GetCellText returns null for a missing cell, the null test around the switch has no work left to do. A C# switch on a null string is legal, and with no default label and no null case it simply falls through. So a gap in the row does nothing, as it does today, and KeepFirst is only ever reached with a real cell, because only a real cell can produce a matching text. I put that in a comment, since it is the one step a reader might doubt.

Take a row 0 in which column 0 is missing, column 1 holds " 登录名 " and column 4 holds "登录名" again. At present column 0 is skipped by the null test, column 1 sets LoginName to (0, 1), and column 4 is ignored because ColIndex is no longer -1. With the new code column 0 yields null and matches nothing, column 1 goes through KeepFirst with a held ColIndex of -1 and yields (0, 1), and column 4 gets the held (0, 1) back. The property is assigned once more, but to the same object.

The unit column loses one level of nesting. IsNullOrEmpty already answers for both null and empty text, so the separate test on the cell is redundant once the text comes from GetCellText. For a cell holding " E01; ;E02|总部 " the outer trim gives "E01; ;E02|总部", the split gives three parts, and after each part is trimmed the links are "E01" and "E02|总部". The blank middle part is dropped before and after, and the order of the AddUserEntityLink calls is the same.

One cell read must not go through the shared method, and it is the easiest mistake to make here. The loop over the role columns tests string.IsNullOrEmpty on cell.ToString() with no trim. A cell holding a single space therefore links the user to the role today. GetCellText would turn that space into an empty string and the link would silently vanish, which could change somebody's roles on import.

Whether a lone space ought to count as a tick is a fair question, but it is a question about behaviour, and this work is meant to leave results alone. I keep that read exactly as it is and extend the comment above it to say that the text is not trimmed and why the shared method is not used. Without that remark, the next person tidying up would probably fold it in.

In the role columns, the description cell is now fetched after the skip for a missing code or name instead of before it. Nothing depends on that order: fetching a cell only reads the sheet, and the description of a skipped column was never used. The result can still be null when the cell is missing, as it is now, and an empty cell still gives an empty string rather than null. GetCellText keeps those two cases apart on purpose.

For callers nothing moves. ImportUserUtil passes its upload section to ReadFromFile and keeps the ImportExportData that comes back, while ExportUserUtil goes through ReadFromDb, which does not need either helper. No message or signature is involved, and the two new methods are private, so no other class can come to rely on them.

A test should build a small workbook and read it through ReadFromFile. It should cover a gap before a padded header, a duplicate header further right, a missing login name, a role column with a code but no name, and a unit cell with blank parts between semicolons. The case I would insist on is a role cell containing only a space, which must still produce a role link, since it is where the two ways of reading a cell part company. A missing description beside an empty one is worth a check too.

@@ -165,39 +165,28 @@
                     for (int j = 0; j < cellnum; j++)
                     {
                         ICell cell = row.GetCell(j);
-                        if (null != cell)
+                        // Cell text is trimmed and must match a header text exactly. A missing
+                        // cell gives null, which matches no case.
+                        switch (GetCellText(cell))
                         {
-                            // Cell text is trimmed and must match a header text exactly.
-                            string cellStr = cell.ToString().Trim();
-                            switch (cellStr)
-                            {
-                                case "登录名":
-                                    // ColIndex -1 means the header is not yet found, so a later
-                                    // duplicate header cell is ignored.
-                                    if (formStyleInfo.LoginName.ColIndex == -1)
-                                        formStyleInfo.LoginName = new Position(cell.RowIndex, cell.ColumnIndex);
-                                    break;
-                                case "姓名":
-                                    if (formStyleInfo.UserName.ColIndex == -1)
-                                        formStyleInfo.UserName = new Position(cell.RowIndex, cell.ColumnIndex);
-                                    break;
-                                case "所属单位":
-                                    if (formStyleInfo.Entity.ColIndex == -1)
-                                        formStyleInfo.Entity = new Position(cell.RowIndex, cell.ColumnIndex);
-                                    break;
-                                case "角色代码":
-                                    if (formStyleInfo.RoleCode.ColIndex == -1)
-                                        formStyleInfo.RoleCode = new Position(cell.RowIndex, cell.ColumnIndex);
-                                    break;
-                                case "角色名称":
-                                    if (formStyleInfo.RoleName.ColIndex == -1)
-                                        formStyleInfo.RoleName = new Position(cell.RowIndex, cell.ColumnIndex);
-                                    break;
-                                case "角色描述":
-                                    if (formStyleInfo.RoleDesc.ColIndex == -1)
-                                        formStyleInfo.RoleDesc = new Position(cell.RowIndex, cell.ColumnIndex);
-                                    break;
-                            }
+                            case "登录名":
+                                formStyleInfo.LoginName = KeepFirst(formStyleInfo.LoginName, cell);
+                                break;
+                            case "姓名":
+                                formStyleInfo.UserName = KeepFirst(formStyleInfo.UserName, cell);
+                                break;
+                            case "所属单位":
+                                formStyleInfo.Entity = KeepFirst(formStyleInfo.Entity, cell);
+                                break;
+                            case "角色代码":
+                                formStyleInfo.RoleCode = KeepFirst(formStyleInfo.RoleCode, cell);
+                                break;
+                            case "角色名称":
+                                formStyleInfo.RoleName = KeepFirst(formStyleInfo.RoleName, cell);
+                                break;
+                            case "角色描述":
+                                formStyleInfo.RoleDesc = KeepFirst(formStyleInfo.RoleDesc, cell);
+                                break;
                         }
                     }
                     //找到首行
@@ -223,6 +212,17 @@
         }
 
         /// <summary>
+        /// Returns the position already held for a header, or the cell's position while ColIndex
+        /// is still -1, so a later duplicate header cell is ignored.
+        /// </summary>
+        private static Position KeepFirst(Position current, ICell cell)
+        {
+            if (current.ColIndex != -1)
+                return current;
+            return new Position(cell.RowIndex, cell.ColumnIndex);
+        }
+
+        /// <summary>
         /// Roles are read first so their column map exists when user rows are read. With no role
         /// headers the map stays empty and no role links are made.
         /// </summary>
@@ -235,6 +235,14 @@
 
         }
 
+        /// <summary>
+        /// Trimmed text of a cell, or null when the cell is missing.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            return (null == cell) ? null : cell.ToString().Trim();
+        }
+
         private static void GetUserData(ISheet sheet, FormStyleInfo formStyleInfo, ImportExportData data, Dictionary<int, string> rolesColInfo)
         {
             bool hasEntityCol = formStyleInfo.Entity.RowIndex > -1;
@@ -245,11 +253,8 @@
                 IRow row = sheet.GetRow(r);
                 if (null == row)
                     continue;
-                ICell cellLoginName = row.GetCell(formStyleInfo.LoginName.ColIndex);
-                ICell cellUserName = row.GetCell(formStyleInfo.UserName.ColIndex);
-
-                string loginName = (null == cellLoginName) ? null : cellLoginName.ToString().Trim();
-                string userName = (null == cellUserName) ? null : cellUserName.ToString().Trim();
+                string loginName = GetCellText(row.GetCell(formStyleInfo.LoginName.ColIndex));
+                string userName = GetCellText(row.GetCell(formStyleInfo.UserName.ColIndex));
                 if (string.IsNullOrEmpty(loginName) || string.IsNullOrEmpty(userName))
                     continue;
                 // Unit and role links below are keyed by the login name string.
@@ -258,21 +263,17 @@
 
                 if (hasEntityCol)
                 {
-                    ICell cellEntity = row.GetCell(formStyleInfo.Entity.ColIndex);
-                    if (null != cellEntity)
+                    string entityJoinStr = GetCellText(row.GetCell(formStyleInfo.Entity.ColIndex));
+                    if (!string.IsNullOrEmpty(entityJoinStr))
                     {
-                        string entityJoinStr = cellEntity.ToString().Trim();
-                        if (!string.IsNullOrEmpty(entityJoinStr))
+                        // Unit codes are split on ';' and each part is trimmed. "code|title" text from
+                        // an export is kept whole, and empty parts are skipped.
+                        string[] entityCodes = entityJoinStr.Split(';');
+                        foreach (var code in entityCodes)
                         {
-                            // Unit codes are split on ';' and each part is trimmed. "code|title" text from
-                            // an export is kept whole, and empty parts are skipped.
-                            string[] entityCodes = entityJoinStr.Split(';');
-                            foreach (var code in entityCodes)
-                            {
-                                string trimmedCode = code.Trim();
-                                if (!string.IsNullOrEmpty(trimmedCode))
-                                    data.AddUserEntityLink(loginName, trimmedCode);
-                            }
+                            string trimmedCode = code.Trim();
+                            if (!string.IsNullOrEmpty(trimmedCode))
+                                data.AddUserEntityLink(loginName, trimmedCode);
                         }
                     }
                 }
@@ -280,7 +281,8 @@
                 foreach (KeyValuePair<int, string> kvp in rolesColInfo)
                 {
                     // Any non-empty cell in a role column links the user to that role, not only a
-                    // tick mark.
+                    // tick mark. The text is not trimmed here, so a cell of spaces links too;
+                    // GetCellText would drop that link.
                     ICell cell = row.GetCell(kvp.Key);
                     if (null == cell || string.IsNullOrEmpty(cell.ToString()))
                         continue;
@@ -302,15 +304,11 @@
             IRow roleDescRow = sheet.GetRow(formStyleInfo.RoleDesc.RowIndex);
             for (var colIndex = formStyleInfo.RoleCode.ColIndex + 1; colIndex < roleCodeRow.LastCellNum; colIndex++)
             {
-                ICell roleCodeCell = roleCodeRow.GetCell(colIndex);
-                ICell roleNameCell = roleNameRow.GetCell(colIndex);
-                ICell roleDescCell = roleDescRow.GetCell(colIndex);
-
-                string roleCode = (null == roleCodeCell) ? null : roleCodeCell.ToString().Trim();
-                string roleName = (null == roleNameCell) ? null : roleNameCell.ToString().Trim();
+                string roleCode = GetCellText(roleCodeRow.GetCell(colIndex));
+                string roleName = GetCellText(roleNameRow.GetCell(colIndex));
                 if (string.IsNullOrEmpty(roleCode) || string.IsNullOrEmpty(roleName))
                     continue;
-                string roleDesc = (null == roleDescCell) ? null : roleDescCell.ToString().Trim();
+                string roleDesc = GetCellText(roleDescRow.GetCell(colIndex));
                 // Imported roles are marked as responsibilities and not for workflow use; the
                 // description may be null.
                 var role = new MyRole(roleCode, roleName);
